Changing Source on a shared resource dictionary that already has one gives wrong resources. The first instance for a Uri is itself the cached entry, so pointing it at another Uri also changes what everyone else gets for the first Uri. A later instance just piles the new resources on top of the old ones. Source should be settable repeatedly, each time exposing only that Uri's shared resources, without affecting other instances. A Uri that fails to load should leave the instance as it was. It is fine for every instance to expose shared resources through MergedDictionaries. Designer behaviour stays.

The setter of Source treats instances in two different ways. Outside the designer, the first instance to ask for a Uri loads the XAML into itself through base.Source and then registers itself in sharedDictionaries. Every later instance finds that entry and adds it to its own MergedDictionaries. This works as long as Source is assigned exactly once per instance, and nothing in the setter enforces that or copes with a second assignment.

Take two instances, a and b, and the Uris Colors.xaml and Styles.xaml. Setting a to Colors.xaml loads it into a and caches a under that Uri. Setting a to Styles.xaml then loads the second file into the same object and caches it again, so both keys now lead to a, which holds the styles. When b asks for Colors.xaml, it finds the key and merges a, and therefore receives styles. If a itself goes back to Colors.xaml, the key is found and a is added to its own MergedDictionaries, a cycle that no resource lookup should have to face.

A later instance fails more quietly. If both files are already cached by others and b goes from Colors.xaml to Styles.xaml, the setter only ever adds, so b ends with two merged dictionaries. Any colour key that the styles do not define still resolves, although Source says Styles.xaml. The root of all this is that the cached object doubles as somebody's live instance, and that an instance does not remember which shared copy it merged.

I could keep the first instance as the cache entry and patch the reassignment case, but that has no clean answer. Others may already have merged that object, so it cannot be reloaded, and evicting it from the cache would not help those who hold it. Instead, the cache gets a plain ResourceDictionary that belongs to nobody, and every instance, the first included, merges it. That also closes a related leak: a resource added to the first instance today reaches everyone who merged it, whereas afterwards it stays with that instance.

With that in place, a second assignment is a swap. A new field, mergedDictionary, records the copy that this instance merged, and the setter looks up its index in MergedDictionaries. If it is there, the new copy takes the same slot; otherwise it is added at the end, as later instances do now. I prefer replacing in place to removing and adding, because the position among merged dictionaries decides which one wins for a duplicate key, and other entries may have been merged after it. In the example, a has one merged dictionary before and after the change to Styles.xaml, the cache entry for Colors.xaml still holds colours, and b gets them.

Loading into a separate object raises one point that is easy to miss. A relative Uri is resolved against the base Uri of the dictionary doing the loading, and a freshly constructed one has none. So I copy BaseUri from the requesting instance through IUriContext before setting Source on the new dictionary, which needs the System.Windows.Markup import. The cache key remains the Uri exactly as it is passed. Whether equal relative Uris declared in different places should share an entry is a separate question, and I leave it alone.

Order matters for failures too. Today sourceUri is assigned before anything is loaded, so a bad Uri leaves Source reporting something that never arrived. I fetch the shared copy first and only then touch MergedDictionaries, mergedDictionary and sourceUri. An exception from the load still reaches the caller, and nothing is cached, because the entry is added only after the load succeeds. A null Uri still fails in the dictionary lookup outside the designer. The designer branch keeps assigning sourceUri, loading through base.Source and caching nothing.

There is one visible consequence. The first instance no longer holds the loaded keys directly, so code that enumerates its own Keys or reads its Count sees them only through MergedDictionaries. Later instances already behave that way, and ordinary lookup searches merged dictionaries, so I consider the uniform shape an improvement. An entry in SharedDictionaries is likewise no longer one of the instances, although its declared type is the same. The summary that calls the cached entry the first instance has to be corrected.

Tests should pin down the sequence above: after a moves from Colors.xaml to Styles.xaml, a fresh instance on Colors.xaml finds a colour key and no style key, and a has exactly one merged dictionary. Going back to the first Uri must not make a contain itself. I would also check that an unrelated dictionary merged after the shared one keeps its position, that a resource added to one instance is absent from another, and that a failed load leaves Source and the merged entries as they were.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Ellevia.Components.WPF.Utils
 {
     /// <summary>
     /// Allow sharing of resource dictionaries across multiple resource sets. When the dictionary's 
     /// Source is set, it keeps a global (static) list of instances and re-uses them rather than 
-    /// re-creating the dictionary from the source XAML.
+    /// re-creating the dictionary from the source XAML. Source can be set again at any time to
+    /// switch an instance to other shared resources.
     /// </summary>
     /// <remarks>
     /// Can be used like this:
@@ -42,10 +44,12 @@
         }
 
         private Uri sourceUri;
+        // The shared copy this instance has merged, or null before Source is set
+        private ResourceDictionary mergedDictionary;
 
         /// <summary>
-        /// Hides ResourceDictionary.Source so the cache is consulted. The cached entry is the first
-        /// instance itself, kept for the life of the process.
+        /// Hides ResourceDictionary.Source so the cache is consulted. The cached entry is a separate
+        /// dictionary merged by every instance, kept for the life of the process.
         /// </summary>
         public new Uri Source
         {
@@ -55,23 +59,47 @@
             }
             set
             {
-                sourceUri = value;
-                // The first instance for a Uri loads the XAML and is cached. Later instances merge
-                // that copy instead of loading again. In the designer, every instance loads and
-                // nothing is cached.
-                if (!sharedDictionaries.ContainsKey(value) || isInDesignerMode)
+                // In the designer, every instance loads its own copy and nothing is cached.
+                if (isInDesignerMode)
                 {
+                    sourceUri = value;
                     base.Source = value;
-                    if (!isInDesignerMode)
-                    {
-                        sharedDictionaries.Add(value, this);
-                    }
                 }
                 else
                 {
-                    MergedDictionaries.Add(sharedDictionaries[value]);
+                    // Fetched first, so a Uri that fails to load leaves this instance as it was.
+                    ResourceDictionary shared = GetSharedDictionary(value);
+                    // A previous copy is replaced in its own slot to keep the merge order.
+                    int index = MergedDictionaries.IndexOf(mergedDictionary);
+                    if (index < 0)
+                    {
+                        MergedDictionaries.Add(shared);
+                    }
+                    else
+                    {
+                        MergedDictionaries[index] = shared;
+                    }
+                    mergedDictionary = shared;
+                    sourceUri = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cached dictionary for the Uri, loading the XAML on first use.
+        /// </summary>
+        private ResourceDictionary GetSharedDictionary(Uri uri)
+        {
+            ResourceDictionary shared;
+            if (!sharedDictionaries.TryGetValue(uri, out shared))
+            {
+                shared = new ResourceDictionary();
+                // A relative Uri has to resolve from where this instance is declared.
+                ((IUriContext) shared).BaseUri = ((IUriContext) this).BaseUri;
+                shared.Source = uri;
+                sharedDictionaries.Add(uri, shared);
+            }
+            return shared;
+        }
     }
 }
